The updater tests check version detection with only one pair of versions each: 1.0.0 against 1.1.0, and 1.0.0 against itself. Nothing checks a multi-digit component, a major version bump, or an installed version newer than the available one. These cases should be covered so a faulty comparison cannot pass.

Both detection tests are fixed facts today. NewerAvailableVersionIsFound calls StartUpdater("1.0.0", "1.1.0") and expects HasNewerVersion to be true, with both versions round-tripped through ToString. InstalledLatestVersionHasNoUpdate uses "1.0.0" twice and expects false. Those pairs are easy: every component is a single digit. The versions would sort the same way as plain text as they do as numbers. An updater that compared the raw winget strings, or a parser that dropped a component, would still pass both tests.

I want to turn both facts into xUnit theories driven by InlineData with installed and available versions. The assertions stay as they are, with the literals replaced by the parameters. I prefer this to adding separate facts for each pair. StartUpdater already takes both versions as strings, and the catalog file is written fresh for each test instance, so a theory row gets its own catalog and PATH setup like any fact. The existing pairs stay as the first row of each theory, so no check is lost.

Here is the row that matters most. For installed "1.0.9" and available "1.0.10", a numeric comparison reports a newer version. An ordinal string comparison would report none, because '1' sorts before '9'. The mirror row in the no-update theory is installed "1.0.10" and available "1.0.9". A faulty comparison there would wrongly offer a downgrade. I also add "1.9.0" to "2.0.0" for a major bump. In the no-update theory I add "1.1.0" installed against "1.0.0" available, which the current test never exercises. The comment that names only "1.0.0 and 1.0.0" must be rewritten to cover the newer-installed case.

The round-trip assertions compare the parameter with CurrentPluginVersion.ToString() and NewPluginVersion.ToString(). So each row uses a three-part version that probably formats back unchanged. I keep four-part and pre-release strings out, because their formatting depends on VersionUtils and not on the comparison. The rows without winget, the install rows and the view-model rows stay as they are.

@@ -54,21 +54,29 @@
             new UpdateInfoFactory(_logger, versionUtils), _logger, new LoggingTracker(_logger));
     }
 
-    [Fact]
-    public void NewerAvailableVersionIsFound()
+    [Theory]
+    [InlineData("1.0.0", "1.1.0")]
+    [InlineData("1.0.9", "1.0.10")]
+    [InlineData("1.9.0", "2.0.0")]
+    public void NewerAvailableVersionIsFound(string installed, string available)
     {
-        var updateInfo = StartUpdater("1.0.0", "1.1.0").UpdateInfo;
+        // 1.0.10 is newer than 1.0.9 only when the components are compared as numbers.
+        var updateInfo = StartUpdater(installed, available).UpdateInfo;
 
         Assert.True(updateInfo.HasNewerVersion);
-        Assert.Equal("1.0.0", updateInfo.CurrentPluginVersion.ToString());
-        Assert.Equal("1.1.0", updateInfo.NewPluginVersion.ToString());
+        Assert.Equal(installed, updateInfo.CurrentPluginVersion.ToString());
+        Assert.Equal(available, updateInfo.NewPluginVersion.ToString());
     }
 
-    [Fact]
-    public void InstalledLatestVersionHasNoUpdate()
+    [Theory]
+    [InlineData("1.0.0", "1.0.0")]
+    [InlineData("1.1.0", "1.0.0")]
+    [InlineData("1.0.10", "1.0.9")]
+    public void InstalledLatestVersionHasNoUpdate(string installed, string available)
     {
-        // Equal versions, 1.0.0 and 1.0.0, report no newer version.
-        Assert.False(StartUpdater("1.0.0", "1.0.0").UpdateInfo.HasNewerVersion);
+        // Equal versions, and an installed version newer than the available one, report no newer
+        // version, so no downgrade is offered.
+        Assert.False(StartUpdater(installed, available).UpdateInfo.HasNewerVersion);
     }
 
     [Fact]
